When the MADWD check fails a model, the results name only the one pair of consecutive segments whose APCs differ least. A model with several pairs below psi looks the same as a model with one, and neither table nor row gives the APCs behind the difference. Please add a second results table, "MADWD.Segments", with every pair of consecutive segments of each model checked: both APCs, their difference, psi, and whether that pair alone passes. It should also be there for checks read back from saved output. "MADWD.Results", the final model chosen and the saved format must stay as they are.

MinAPCDifference walks the consecutive segments of a model, takes the absolute difference of the two APC estimates at each step, and keeps only the smallest one with its 1-based segment number. Every other difference is dropped as the loop moves on. Apply puts that single number in a Row, and AddTables turns each Row into one line of "MADWD.Results". So the full comparison does happen, but the reader of the results gets only its minimum.

That is enough to decide pass or fail, because a model fails exactly when its smallest difference is below psi. It is not enough to understand a failure. Someone who sees a model fail wants to know whether one pair is too close or several are, and how the segments actually trend. Today they have to look up the APCs of each rejected model and subtract by hand.

Take a cohort with a minimum of 0 joinpoints, psi 1, and a selected model of 3 joinpoints with APCs 2.0, 1.75, 1.25 and -3.0. The differences are 0.25, 0.5 and 4.25. The present lines give one results row: model 4, 3 joinpoints, segment 2 as 2, segment 1 as 1, difference 0.25, psi 1, Fail. Nothing says that segments 2 and 3 are also closer than psi. With the new table the same model gets three more lines there: 0.25 Fail, 0.5 Fail and 4.25 Pass, each with its two APCs, while the results row is unchanged.

Carry the example on. If the 2-joinpoint model has APCs 1.5, 1.0 and -3.0, its differences are 0.5 and 4.0, so it fails as well. If the 1-joinpoint model has 1.25 and -3.0, its 4.25 passes and the search stops there. "MADWD.Results" holds three data rows for the cohort, as now, and "MADWD.Segments" holds six: three, two and one. The number of pairs for a model is always its number of segments less one.

The obvious place for the detail would be a list on Row, filled in Apply where the model is already at hand. I decide against it. A check is also restored from saved output through Check.Read, and the saved line has no room for a variable number of pairs without a change of format. A list filled only in Apply would be empty after a restore, and the new table would quietly lose those cohorts. Widening the saved line would put existing files at risk for something that can be derived.

So I derive the pairs when the tables are built. A Row already carries its number of joinpoints and its psi, and the cohort hands out a model through GetModelWithJoinpoints, the same call Apply makes. AddSegmentRows fetches the model that way and lists its pairs. This relies on a restored cohort having its models and their APC estimates, which is probably so since the reports need them, but it has to be checked on a cohort that has been through a save and a load. It also relies on a saved psi coming back with full precision, otherwise a pair lying exactly at the threshold could be judged differently in the two tables.

I do not want two loops that each work out consecutive differences, because they could drift apart. APCDifferences becomes the one place that pairs segment j with segment j + 1 and numbers them from 1, and MinAPCDifference picks the smallest from that list. Its signature stays, and so do its results: the comparison that selects the minimum is untouched, the order of the pairs is the same, and on a tie the earlier pair still wins because the test is a strict less-than. A model with a single segment yields an empty list, so the method still returns NaN and segment 0.

The pass rule needs the same care. Apply writes it as !(d < dPsi), which means that a difference equal to psi passes, and so does a NaN, because every less-than comparison with NaN is false. If the new table used d >= psi instead, a pair with an uncomputable APC would read Fail in one table while the check itself lets it through. I move the rule into a small Passes method with the same expression and use it in both places, so that the verdict for a pair and the verdict for a model always follow one definition.

For the table's shape I follow the existing one. In "MADWD.Results" each data row starts with c.Index while the header starts at "Model", so the header does not name the cohort column. I keep that convention in the new table, since whatever consumes these tables probably supplies the cohort heading itself. The later segment comes before the earlier one, as today, and the two APC columns use the same order. The table is added only when it has at least one data row, like its neighbour.

What a caller can notice is one more key in results.Tables. Code that looks up "MADWD.Results" gets the same content as before. If some export walks through all the tables, it will probably write the new one too, which is the point, but it is worth confirming that no such code expects a fixed set of names. The report form and the output display read the Rows of the check, and no member of Row changes.

A test should build a cohort like the one above, apply the check, call AddTables, and pin the six pair rows with their segment numbers, APCs, differences and verdicts. It should assert that for each model the smallest difference in the new table equals the one in "MADWD.Results", and that a difference of exactly psi reads Pass. One more case should save and restore the check with its cohort and expect the same table, and another should confirm that no table appears when no cohort has a check.

@@ -6,10 +6,23 @@
 /// "Difference of AAPCs" choice, nvMADWD, with its threshold psi, nvPsi). A model passes when
 /// every two consecutive segments' APCs differ by at least psi; a model that fails gives way to
 /// the model with one joinpoint fewer, from the selected model down to the minimum, and the
-/// first that passes (or the minimum) is the final model.
+/// first that passes (or the minimum) is the final model. The results give the smallest
+/// difference of each model checked, and all the differences of its consecutive segments.
 /// </summary>
 public unsafe struct MDWDInfo
 {
+    /// <summary>Two consecutive segments (1-based) of a model, their APCs and the absolute difference of these.</summary>
+    public sealed class Difference
+    {
+        public int Segment1, Segment2;
+        public double APC1, APC2;
+
+        public double APCDifference
+        {
+            get { return Math.Abs(APC2 - APC1); }
+        }
+    }
+
     /// <summary>One model's check: the consecutive segments (1-based) whose APCs differ least, that difference and psi.</summary>
     public sealed class Row
     {
@@ -50,18 +63,35 @@
         }
     }
 
+    /// <summary>Whether a difference meets psi: one equal to psi does, and so does one that could not be computed (NaN).</summary>
+    private static bool Passes(double dDifference, double dPsi)
+    {
+        return !(dDifference < dPsi);
+    }
+
+    /// <summary>The differences of all the model's consecutive segments, in segment order; empty without joinpoints.</summary>
+    public static List<Difference> APCDifferences(jpTable.Model model)
+    {
+        List<Difference> vDifferences = new List<Difference>();
+        for (int j = 0; j + 1 < model.Segments.Length; j++)
+        {
+            vDifferences.Add(new Difference { Segment1 = j + 1, Segment2 = j + 2, APC1 = model.Segments[j].APC.Estimate, APC2 = model.Segments[j + 1].APC.Estimate });
+        }
+        return vDifferences;
+    }
+
     /// <summary>The smallest |APC(j + 1) - APC(j)| over the model's consecutive segments (1-based j returned in iSegment1); NaN without joinpoints.</summary>
     public static double MinAPCDifference(jpTable.Model model, out int iSegment1)
     {
         double dMin = double.NaN;
         iSegment1 = 0;
-        for (int j = 0; j + 1 < model.Segments.Length; j++)
+        foreach (Difference difference in APCDifferences(model))
         {
-            double d = Math.Abs(model.Segments[j + 1].APC.Estimate - model.Segments[j].APC.Estimate);
+            double d = difference.APCDifference;
             if (double.IsNaN(dMin) || d < dMin)
             {
                 dMin = d;
-                iSegment1 = j + 1;
+                iSegment1 = difference.Segment1;
             }
         }
         return dMin;
@@ -76,7 +106,7 @@
             jpTable.Model model = c.GetModelWithJoinpoints(k);
             int iSegment1;
             double d = MinAPCDifference(model, out iSegment1);
-            Row row = new Row { Model = k - c.MinJoinpoints + 1, Joinpoints = k, Segment1 = iSegment1, Segment2 = iSegment1 + 1, APCDifference = d, Psi = dPsi, bPassed = !(d < dPsi) };
+            Row row = new Row { Model = k - c.MinJoinpoints + 1, Joinpoints = k, Segment1 = iSegment1, Segment2 = iSegment1 + 1, APCDifference = d, Psi = dPsi, bPassed = Passes(d, dPsi) };
             check.Rows.Add(row);
             check.FinalModel = k;
             if (row.bPassed)
@@ -89,10 +119,14 @@
         return check;
     }
 
-    /// <summary>The "MADWD.Results" table of the results: one row per model checked of each cohort that has its check.</summary>
+    /// <summary>
+    /// The "MADWD.Results" table of the results: one row per model checked of each cohort that has its check;
+    /// and the "MADWD.Segments" table: one row per two consecutive segments of each of those models.
+    /// </summary>
     public static void AddTables(jpCalcHandler.Results results)
     {
         List<object[]> vRows = new List<object[]> { new object[] { "Model", "Joinpoints", "Segment 2", "Segment 1", "APC Difference", "Psi", "Result" } };
+        List<object[]> vSegmentRows = new List<object[]> { new object[] { "Model", "Joinpoints", "Segment 2", "Segment 1", "APC 2", "APC 1", "APC Difference", "Psi", "Result" } };
         foreach (jpCalcData.Cohort c in results.Cohorts)
         {
             if (c != null && c.Error == null && c.MADWD != null)
@@ -100,6 +134,7 @@
                 foreach (Row row in c.MADWD.Rows)
                 {
                     vRows.Add(new object[] { c.Index, row.Model, row.Joinpoints, row.Segment2, row.Segment1, row.APCDifference, row.Psi, row.Result });
+                    AddSegmentRows(vSegmentRows, c, row);
                 }
             }
         }
@@ -107,5 +142,23 @@
         {
             results.Tables["MADWD.Results"] = vRows;
         }
+        if (vSegmentRows.Count > 1)
+        {
+            results.Tables["MADWD.Segments"] = vSegmentRows;
+        }
+    }
+
+    /// <summary>
+    /// Adds the rows of one checked model to the "MADWD.Segments" table. The differences are taken from the
+    /// cohort's model, not from the check, as the saved check holds only the smallest of them.
+    /// </summary>
+    private static void AddSegmentRows(List<object[]> vSegmentRows, jpCalcData.Cohort c, Row row)
+    {
+        jpTable.Model model = c.GetModelWithJoinpoints(row.Joinpoints);
+        foreach (Difference difference in APCDifferences(model))
+        {
+            double d = difference.APCDifference;
+            vSegmentRows.Add(new object[] { c.Index, row.Model, row.Joinpoints, difference.Segment2, difference.Segment1, difference.APC2, difference.APC1, d, row.Psi, Passes(d, row.Psi) ? "Pass" : "Fail" });
+        }
     }
 }
